The chat flyout menu lets several actions on the same chat overlap. Each command only holds itself back while it runs, so a user can choose "end chat" and then "dealt with", or archive and then unarchive, before the first request has finished. Opposite requests are then in flight together, and the last one to arrive decides the result. While deleting, archiving, unarchiving, marking as dealt with, ending or taking ownership is under way, all six entries should be unavailable, and become available again however the action ends. Blocking and page navigation stay as they are.

The six commands that act on a ChatId are built independently with ReactiveCommand.CreateFromObservable, and none of them receives a canExecute observable. A ReactiveCommand reports itself as unavailable while its own execution is in progress, so choosing the same entry twice is already held back in the menu. Nothing connects one command to another, though, and that is the gap.

It matters because some of these commands are direct opposites. ArchiveChat and UnarchiveChat call the same service method with true and false, and DealtWith and EndChat do the same with EndChat. If both halves of such a pair are in flight, the final state depends on which request is handled last, not on what the user meant. Deleting while ownership is being taken is no better defined.

Take a concrete sequence for one chat. The user picks EndChat, which calls chatServiceActions.EndChat(chatId, false), and before that finishes picks DealtWith. Today DealtWith is still enabled, so EndChat(chatId, true) goes out as well and the service has two contradictory calls to sort out. With a shared gate, DealtWith is unavailable from the moment the first action starts, and the service sees only the call with false.

The natural place for the rule is the canExecute argument, because the properties are exposed as ICommand and a bound menu item follows CanExecute by itself. No view has to learn anything new. I cannot build that observable from the commands' own IsExecuting streams without a circle, since each command needs it at construction. A small Subject that the running action feeds, and that all six commands listen to, avoids the circle.

Availability alone is not a strict guarantee. Executing a ReactiveCommand does not itself check CanExecute, and the state change takes a trip through a scheduler before a menu item hears of it. So I also want a claim taken at the moment of execution. An integer changed with Interlocked.CompareExchange does this: the first action moves it from 0 to 1, and any other that finds 1 there returns an empty observable. That command completes without a value and the service is never called.

Threading shapes the other half. An action is normally started from the menu, but a service call may well finish on a background thread, and raising CanExecuteChanged from there would be a mistake for bound controls. I therefore route the state through ObserveOn with schedulerProvider.Main, the scheduler the delete confirmation already uses. ReactiveCommand treats a canExecute source as false until it emits, so the stream begins with true synchronously; otherwise the entries would be disabled until the main scheduler first got a turn. Nothing can be running while the constructor is still executing, so that initial value is honest.

The order inside the release needs care. If the claim were freed first, another action could take it and announce true before the old one announces false, and the menu would look available during a running action. Announcing false first and freeing the claim afterwards keeps the announcements strictly alternating. The price is a tiny window in which an entry may look available while its execution is still refused, and losing one early click is far better than the overlap.

The release also has to happen on every way out. Finally covers completion, error and disposal. The one trap is a service method that throws before it returns an observable, because then there would be nothing for Finally to be attached to and the menu would stay locked. Wrapping the action in its own Observable.Defer turns such a throw into an error notification, and Finally sits outside that. The exception still reaches the command as an error, just as it does now, because OnErrorComplete stays attached to the returned observable only.

Deletion is the longest of the six, because it includes the confirmation. I want the claim to span the question as well as the service call: ending or archiving a chat while the program is asking whether to delete it is exactly the overlap to prevent. If the handler answers false, the present chain emits one Unit and completes without calling DelteChat. With the new behaviour that is still so, and the completion also opens the menu again. If the interaction fails, the error is logged as before and the gate opens too. Both the chat list page and the messages page register their handlers through ItemDeletionInteraction, whose type and behaviour I leave alone.

The alternative I consider seriously is a gate per chat, so that work on one chat leaves another untouched. CanExecute on a ReactiveCommand does not look at the parameter, so the menu could not show such a state, and a refused click would simply do nothing. Each command is already unavailable for every chat while it runs for one, so one gate for the whole view model extends an existing limit and does not invent a new kind. The cost is real: a service call that never ends now holds six entries, where it used to hold one. The gate also belongs to one view model instance, so two separate instances do not hold each other back.

BlockChat stays outside. It works on a member guid, and it waits for the user's number before it makes its service call. If that number were slow to arrive, the whole menu would be locked for something that does not alter the chat's archive, ownership or ended state. The command that opens the participants page only navigates, so it has no request to protect either.

Since all six commands need the same claim, the same availability and the same error handling, I prefer one private factory to repeating that wiring six times. It takes the service call and the failure message. The log messages keep their exact wording, including the one for EndChat that speaks of taking ownership; that is a separate matter and not needed here. The logger has to be reachable from the factory, so it becomes an instance field. It is still created with each view model, and BlockChat simply uses the field.

For a caller the visible difference is confined to availability. The properties remain ICommand and still accept a ChatId, and a single action run alone makes the same service call with the same flag as today. What changes is that CanExecute on the other five turns false during that action, and that a second execution forced through in the meantime, including one of the same command, is dropped without a service call.

A test should hold an ArchiveChat service call open with a subject, advance the main scheduler and check that all six commands report false while BlockChat still reports true. Executing UnarchiveChat at that point must not reach the service. Completing the subject and advancing again must make all six available, and the same must hold when the subject fails or when the service method throws outright. Two more cases are worth pinning: a delete confirmation answered with false reopens the menu, and a freshly constructed view model reports true before the scheduler has moved at all.

@@ -4,10 +4,13 @@
 using _talraNo.Data.Shell;
 using _talraNo.Data.Util;
 using ReactiveUI;
+using System;
 using System.Collections.Immutable;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Windows.Input;
 using Unit = System.Reactive.Unit;
 using Observable = System.Reactive.Linq.Observable;
@@ -16,6 +19,8 @@
 
 /// <summary>
 /// Represents the view model for the flyout menu of a chat item in the chat list page.
+/// The commands that change a chat run one at a time: while one of them is running, all of them
+/// are unavailable.
 /// </summary>
 public class ChatFlyoutMenuVm : ReactiveObject, IActivatableViewModel
 {
@@ -36,6 +41,24 @@
 	/// Gets the interaction for confirming item deletion.
 	/// </summary>
 	public IInteraction<ChatId, bool> ItemDeletionInteraction => _itemDeletionInteraction;
+
+	private readonly Serilog.ILogger _log = Serilog.Log.ForContext<ChatFlyoutMenuVm>();
+
+	/// <summary>
+	/// Is 1 while a chat action is running and 0 otherwise. Only changed atomically, because an
+	/// action may end on another thread than the one that starts the next.
+	/// </summary>
+	private int _chatActionClaim;
+
+	/// <summary>
+	/// Emits true when a chat action starts and false when it ends.
+	/// </summary>
+	private readonly Subject<bool> _chatActionRunning = new();
+
+	/// <summary>
+	/// Tells the chat action commands whether they are available.
+	/// </summary>
+	private readonly IObservable<bool> _canRunChatAction;
 
 	/// <summary>
 	/// Gets the command for deleting the chat.
@@ -92,6 +115,13 @@
 	{
 		Activator = new ViewModelActivator();
 
+		// An action may end on any thread, but menu items listen to the commands, so the state goes
+		// through the main scheduler. Nothing is running yet, so the commands start as available.
+		_canRunChatAction = _chatActionRunning
+			.Select(isRunning => !isRunning)
+			.ObserveOn(schedulerProvider.Main)
+			.StartWith(true);
+
 		#region Commands
 
 		// The transfer page picks the colleague and sends the transfer.
@@ -105,40 +135,38 @@
 			navigationService.NavigateToChatSelectParticipantsPage(chatInfo.Guid, chatInfo.Id, participants);
 		});
 
-		var log = Serilog.Log.ForContext<ChatFlyoutMenuVm>();
-
 		// Asks the view for confirmation on the main scheduler, since the handler shows UI. Only a
 		// true answer calls the service. A false answer still emits one Unit, so the command
-		// finishes normally.
-		DeleteChat = ReactiveCommand.CreateFromObservable((ChatId chatId) =>
-				_itemDeletionInteraction
-					.HandleOn(chatId, schedulerProvider.Main)
-					.SwitchMap(isDeletionConfirmed => isDeletionConfirmed
-						? chatServiceActions.DelteChat(chatId).SelectUnit()
-						: Observable.Return(Unit.Default))
-					.OnErrorComplete(e => log.Error(e, "Failed to delete {ChatId}", chatId)));
+		// finishes normally. The other chat actions stay unavailable while the question is open.
+		DeleteChat = CreateChatAction(
+			chatId => _itemDeletionInteraction
+				.HandleOn(chatId, schedulerProvider.Main)
+				.SwitchMap(isDeletionConfirmed => isDeletionConfirmed
+					? chatServiceActions.DelteChat(chatId).SelectUnit()
+					: Observable.Return(Unit.Default)),
+			"Failed to delete {ChatId}");
 
 		// ArchiveChat and UnarchiveChat share one service call, and the flag picks the direction.
-		ArchiveChat = ReactiveCommand.CreateFromObservable((ChatId chatId) =>
-				chatServiceActions.ArchiveChat(chatId, true)
-					.OnErrorComplete(e => log.Error(e, "Failed to Archive {ChatId}", chatId)));
-
-		UnarchiveChat = ReactiveCommand.CreateFromObservable((ChatId chatId) =>
-				chatServiceActions.ArchiveChat(chatId, false)
-					.OnErrorComplete(e => log.Error(e, "Failed to Archive {ChatId}", chatId)));
+		ArchiveChat = CreateChatAction(
+			chatId => chatServiceActions.ArchiveChat(chatId, true),
+			"Failed to Archive {ChatId}");
+
+		UnarchiveChat = CreateChatAction(
+			chatId => chatServiceActions.ArchiveChat(chatId, false),
+			"Failed to Archive {ChatId}");
 
 		// DealtWith passes true and EndChat passes false to the same EndChat service call.
-		DealtWith = ReactiveCommand.CreateFromObservable((ChatId chatId) =>
-				chatServiceActions.EndChat(chatId, true)
-					.OnErrorComplete(e => log.Error(e, "Failed to close {ChatId}", chatId)));
-
-		EndChat = ReactiveCommand.CreateFromObservable((ChatId chatId) =>
-				chatServiceActions.EndChat(chatId, false)
-					.OnErrorComplete(e => log.Error(e, "Failed to take ownership {ChatId}", chatId)));
-
-		TakeOwnership = ReactiveCommand.CreateFromObservable((ChatId chatId) =>
-				chatServiceActions.TakeOwnership(chatId)
-					.OnErrorComplete(e => log.Error(e, "Failed to take ownership {ChatId}", chatId)));
+		DealtWith = CreateChatAction(
+			chatId => chatServiceActions.EndChat(chatId, true),
+			"Failed to close {ChatId}");
+
+		EndChat = CreateChatAction(
+			chatId => chatServiceActions.EndChat(chatId, false),
+			"Failed to take ownership {ChatId}");
+
+		TakeOwnership = CreateChatAction(
+			chatId => chatServiceActions.TakeOwnership(chatId),
+			"Failed to take ownership {ChatId}");
 
 		// Takes a member guid, not a ChatId. Blocking needs the user's own number, read from the
 		// connected session. Only the first number from MyInfoStream is used, so the command
@@ -149,8 +177,44 @@
 				.Select(myInfo => myInfo.Number)
 				.Take(1)
 				.SwitchMap(number => chatServiceActions.BlockChat(memberGuid, number))
-				.OnErrorComplete(e => log.Error(e, "Failed to block chat member {MemberGuid}", memberGuid)));
+				.OnErrorComplete(e => _log.Error(e, "Failed to block chat member {MemberGuid}", memberGuid)));
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Creates a command that changes a chat and never overlaps with another such command. A
+	/// failure is logged with the given message, and the command then finishes normally.
+	/// </summary>
+	private ICommand CreateChatAction<TResult>(Func<ChatId, IObservable<TResult>> execute, string failureMessage) =>
+		ReactiveCommand.CreateFromObservable(
+			(ChatId chatId) => RunExclusively(() => execute(chatId)
+				.OnErrorComplete(e => _log.Error(e, failureMessage, chatId))),
+			_canRunChatAction);
+
+	/// <summary>
+	/// Runs the action unless another one is running, in which case the result is empty.
+	/// </summary>
+	private IObservable<TResult> RunExclusively<TResult>(Func<IObservable<TResult>> action) =>
+		Observable.Defer(() =>
+		{
+			if (Interlocked.CompareExchange(ref _chatActionClaim, 1, 0) != 0)
+			{
+				return Observable.Empty<TResult>();
+			}
+
+			_chatActionRunning.OnNext(true);
+
+			// The inner Defer turns an exception thrown by the action into an error notification, so
+			// the claim is released in that case too.
+			return Observable.Defer(action).Finally(ReleaseChatAction);
+		});
+
+	private void ReleaseChatAction()
+	{
+		// Announce the end before giving up the claim, so that it cannot arrive after the start of
+		// the next action.
+		_chatActionRunning.OnNext(false);
+		Volatile.Write(ref _chatActionClaim, 0);
+	}
 }
